The event capabilities interface exposes the four zone flags and the four partition ("Razdel") flags only as separately named properties. Code that has a zone or partition number, such as a row index in a settings grid or a number taken from a device event, has to write its own switch to reach the right flag, and each such copy can quietly get a mapping or bound wrong. Any code holding an `IEventCapabilities` should be able to read a zone flag, and read or set a partition flag, by its number from 1 to 4. An out-of-range number should fail clearly instead of being ignored. Existing implementations must not need any change.

The interface lists one boolean per event kind. The numbered ones come in two groups of four: Zone1Enabled to Zone4Enabled, which are get-only, and Razdel1Enabled to Razdel4Enabled, which have both get and set. Every member has the same summary about permitting data sending for the event. Nothing in the file connects a number to a property, so a caller with a zone number of 3 must know to reach Zone3Enabled and has to spell out that mapping itself.

The root of the awkwardness is that the numbering lives only in the property names. A view model that builds its rows from a loop over zones or partitions probably has such a switch today, or a set of hand-written bindings. Each copy is a chance for an off-by-one mistake, a swapped case, or a silent fallthrough that returns false for number 5 when it should have failed.

The most obvious fix would be to add members to the interface itself, such as an indexed method or an array property. That forces every class implementing `IEventCapabilities` elsewhere in the plugin to implement the new members. Default interface members would avoid that, but they need a newer language version and runtime than this project probably targets, so I won't rely on them. A static class of extension methods in the same namespace and file gives every implementation the feature at once. It changes no existing member, and it needs nothing beyond the properties the interface already declares.

The helpers follow the interface's own access rules. Zones are get-only, so there is only `IsZoneEnabled(int zone)`. Partitions have setters, so there is `IsRazdelEnabled(int razdel)` and `SetRazdelEnabled(int razdel, bool enabled)`. I keep the odd "Razdel" spelling in the new names so they read alongside the existing properties. Each method is a plain switch on the number, with cases 1 to 4 mapped to the matching property and a default that throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the value that was passed, and a Russian message saying the number must be from 1 to 4, matching the language of the existing comments. That exception type comes from `System`, which the file does not import yet, so a `using System;` goes at the top. I pass the parameter name as a string literal instead of using `nameof`, to stay safe on older compilers.

For examples: with the new lines, `caps.IsZoneEnabled(3)` returns whatever `caps.Zone3Enabled` returns, and `caps.SetRazdelEnabled(2, true)` assigns true to `caps.Razdel2Enabled` and touches no other flag. `caps.IsZoneEnabled(0)` or `caps.IsRazdelEnabled(5)` throws `ArgumentOutOfRangeException` carrying the offending value. Under the present lines none of these calls exist, and a caller's own switch decides what happens for 0 or 5, often by returning false without complaint.

To keep the helpers discoverable, I add a `<remarks>` element right above the Zone1Enabled and Razdel1Enabled declarations, after their existing summaries. These point to the numbered access through `<see cref>`. The existing summaries stay as they are. None of them becomes false, since the properties still mean exactly what they meant.

Edge cases: a null receiver is not guarded specially. Calling an extension on null dereferences it in the first property access and throws `NullReferenceException`, which is the same thing that happens when a caller reads the property directly. Adding a separate null guard is outside this feature. Numbering starts at 1 to match the property names, not at 0. Anyone looping from 0 gets an exception on the first pass instead of a shifted mapping, which is exactly the kind of mistake this is meant to catch. Setting a partition flag through the helper goes through the implementation's setter, so any change notification the view model raises there still fires.

Nothing else needs to change. Existing callers keep using the named properties, implementations compile unchanged, and the namespace is the same, so callers that already import `Telmevio.Mitano432Tm.Configuration.ViewModel` see the extensions without new usings. No stored format or protocol is involved, because these are in-memory view model flags.

A test should use a simple fake implementation with distinct values per flag. It should check that each number 1 to 4 reads the matching zone and partition property, and that `SetRazdelEnabled` for each number changes only its own flag. It should also check that 0, 5 and a negative number throw `ArgumentOutOfRangeException` with the parameter name and the actual value, for all three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telmevio.Mitano432Tm.Configuration.ViewModel
 {
     /// <summary>
@@ -9,6 +11,9 @@
         /// <summary>
         /// Флаг разрешения настройки отправок данных по этому событию
         /// </summary>
+        /// <remarks>
+        /// Для доступа по номеру зоны см. <see cref="EventCapabilitiesExtensions.IsZoneEnabled"/>
+        /// </remarks>
         bool Zone1Enabled { get; }
         /// <summary>
         /// Флаг разрешения настройки отправок данных по этому событию
@@ -61,6 +66,10 @@
         /// <summary>
         /// Флаг разрешения настройки отправок данных по этому событию
         /// </summary>
+        /// <remarks>
+        /// Для доступа по номеру раздела см. <see cref="EventCapabilitiesExtensions.IsRazdelEnabled"/>
+        /// и <see cref="EventCapabilitiesExtensions.SetRazdelEnabled"/>
+        /// </remarks>
         bool Razdel1Enabled { get; set; }
 
         /// <summary>
@@ -78,4 +87,55 @@
         /// </summary>
         bool Razdel4Enabled { get; set; }
     }
+
+    /// <summary>
+    /// Доступ к умениям события по номеру зоны или раздела
+    /// </summary>
+    public static class EventCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Флаг разрешения настройки отправок данных по событию зоны с номером <paramref name="zone"/> (от 1 до 4)
+        /// </summary>
+        public static bool IsZoneEnabled(this IEventCapabilities capabilities, int zone)
+        {
+            switch (zone)
+            {
+                case 1: return capabilities.Zone1Enabled;
+                case 2: return capabilities.Zone2Enabled;
+                case 3: return capabilities.Zone3Enabled;
+                case 4: return capabilities.Zone4Enabled;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Номер зоны должен быть от 1 до 4");
+            }
+        }
+
+        /// <summary>
+        /// Флаг разрешения настройки отправок данных по событию раздела с номером <paramref name="razdel"/> (от 1 до 4)
+        /// </summary>
+        public static bool IsRazdelEnabled(this IEventCapabilities capabilities, int razdel)
+        {
+            switch (razdel)
+            {
+                case 1: return capabilities.Razdel1Enabled;
+                case 2: return capabilities.Razdel2Enabled;
+                case 3: return capabilities.Razdel3Enabled;
+                case 4: return capabilities.Razdel4Enabled;
+                default: throw new ArgumentOutOfRangeException("razdel", razdel, "Номер раздела должен быть от 1 до 4");
+            }
+        }
+
+        /// <summary>
+        /// Установка флага разрешения настройки отправок данных по событию раздела с номером <paramref name="razdel"/> (от 1 до 4)
+        /// </summary>
+        public static void SetRazdelEnabled(this IEventCapabilities capabilities, int razdel, bool enabled)
+        {
+            switch (razdel)
+            {
+                case 1: capabilities.Razdel1Enabled = enabled; break;
+                case 2: capabilities.Razdel2Enabled = enabled; break;
+                case 3: capabilities.Razdel3Enabled = enabled; break;
+                case 4: capabilities.Razdel4Enabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException("razdel", razdel, "Номер раздела должен быть от 1 до 4");
+            }
+        }
+    }
 }
